When a test sends an own phone several commands in one call, only the last command's device message can be checked afterwards. A refusal or notice from an earlier step is lost. Tests should be able to check every message from the call, in order, with the existing single message unchanged.

Run takes any number of commands, but its comment promises only the message of the last one. The cause is in the reading loop: Message is set to an empty string before each answer is read, and every line that starts with "[device] " overwrites it. So a message survives only if it comes from the final command, and only if it is the last such line in that answer. A test that chains several steps cannot tell that a middle one was refused.

I want a second property, Messages, beside Message, rather than a new meaning for Message. Tests already assert on Message, for example that it contains "is disabled", and joining several texts into it would change what they get. Splitting a chain into single Run calls would also work, but it makes every such test longer and still loses a message when one answer carries two. Collecting at the point where the "[device] " prefix is recognised covers both cases with one list.

Take Run("tap 4", "show"), where the tap answers "[device] 4 is disabled" and show has no message. Today Message ends up empty and the refusal is gone. With the new lines Message is still empty, while Messages holds the one entry "4 is disabled". If a single answer has the lines "[device] a" and "[device] b", Message is "b" as before, and Messages holds "a" and then "b".

Run begins with a new list instead of clearing the old one, so a test that has kept Messages from one call does not see it change under the next. The list starts out empty and not null, so anything read before the first Run is collected too. A Run without commands leaves Messages empty. Waiting for a page by sending show again goes through Run and so starts a fresh list, which the property's comment should say. A test should pin the order across two commands, two messages in one answer, and Message still being that of the last command.

@@ -9,6 +9,11 @@
 {
     private readonly Process device;
     public string Message { get; private set; } = "";
+
+    // Every [device] message of the last Run, in order, whichever of its commands gave it; before the first Run, those of the start.
+    // Waiting for a page runs commands too: take the messages of a step before waiting for what it opens.
+    public IReadOnlyList<string> Messages => messages;
+    private List<string> messages = new();
 
     public readonly string Data;
 
@@ -23,9 +28,11 @@
     }
 
     // Device commands; answers the screen after the last, and keeps its [device] message.
+    // The messages of all the commands are in Messages.
     public string Run(params string[] commands)
     {
         var screen = "";
+        messages = new(); // not cleared: a test may still hold the list of an earlier Run
         foreach (var c in commands)
         {
             device.StandardInput.WriteLine(c);
@@ -50,7 +57,11 @@
         Message = "";
         while (device.StandardOutput.ReadLine() is { } line && line != "[device] ready")
         {
-            if (line.StartsWith("[device] ")) Message = line[9..];
+            if (line.StartsWith("[device] "))
+            {
+                Message = line[9..];
+                messages.Add(Message);
+            }
             else if (!line.StartsWith("> ")) screen.AppendLine(line);
         }
         return screen.ToString();
